The logging tests only ever use one shop at a time. Nothing shows that two shops running side by side keep their logs apart. Each shop should get its own log file, its own database entries and its own repository instance. Clearing expired entries for one shop should not touch another shop's entries. A mix-up here would put one shop's audit trail into another shop's logs, or delete another shop's history, and the current tests would still pass. The suite should cover writing, reading and clearing across two shops, each holding only its own entries.

The routing test builds a single shop with TestShop.NewAsync, wraps it in a LogContextProvider, and hands that provider to a LogEntryRepositoryFactory. It then drives a LogWriter through all the kinds of log and checks the file under Logs/ShopId, the repository rows and the console stream. The age test builds a ShopLogEntryRepository directly on Path.Combine("Logs", context.ShopId), inserts an 8-day-old and a current entry, calls ClearExpiredAsync(7) and expects only "新" to remain. Both tests are correct, but each involves only one shop.

The gap is isolation. The code clearly keys everything by shop: the file path embeds context.ShopId, and the repository is rooted in the shop's log folder. The factory hands out a single shared instance, and the first test relies on that when it asserts that four concurrent GetOrCreateAsync calls return one repository. If that sharing were ever widened, for example to something static or keyed wrongly, a second shop's factory could receive the first shop's repository. The single-shop test would not notice. The same is true of ClearExpiredAsync: with one repository there is nothing it could wrongly delete.

I want a third test that runs two shops at once through file and database targets. I also want to extend the age test so that clearing one shop is shown to leave a second shop's old entry in place. Both pieces serve the same purpose, and nothing that exists gets weaker. The routing test keeps every assertion it has.

The two shops need the same setup the routing test does: a provider over a lazy IShopContext, then a factory over that provider. Rather than repeat those two constructor lines twice more, I'll add a small private helper that returns both as a named tuple. I'll use it in the routing test as well. Its body is exactly the two lines it replaces, so that test's behaviour does not change. Its parameter is typed as IShopContext, which the context already satisfies, since the existing code wraps it in Lazy<IShopContext>.

The new test first asserts that the two ShopIds differ. Everything after that rests on this precondition, and I'd rather see it fail loudly than pass by accident. It then asserts that the two factories hand out different repository instances and that the two providers report different LogPath values. The writers get only a FileLogTarget and a DatabaseLogTarget. The console stream is not part of this question, and leaving it out avoids having to drain opening messages. The first shop writes one run log. The second writes one run log and one audit log, so the two shops end up with different counts. A leak in either direction then shows up as a wrong count rather than a coincidental match.

Under the new lines, the first shop's file has exactly one line, ending with "甲店日志". The second shop's file has two lines, ending with "乙店日志" and "乙店审计". That follows the rule the routing test already pins: WriteLog and the first audit text go to file as RunLog. On the database side, the first shop's repository, ordered by IdNo, yields exactly ("甲店日志", RunLog). The second yields ("乙店日志", RunLog), ("乙店审计", RunLog) and ("乙店操作", UserLog). If the factories shared one repository, the first shop's query would return four rows instead of one, and the assertion would catch it.

For the age test, I'll create a second TestShop and a ShopLogEntryRepository on its own folder, initialise it, and insert "他店旧" dated eight days back, the same age as the first shop's "旧". After ClearExpiredAsync(7) runs on the first repository only, the existing assertion still expects ["新"] for it. A new assertion expects ["他店旧"] for the other one. Under the present lines this case has no counterpart at all. Under the new lines, a clear that reached across folders would leave the other repository empty, and the assertion would fail. The comment above the clear call currently speaks only of the 8-day-old and current entries, so I'll extend it to say the other shop's repository is untouched.

I'll steer clear of the exact seven-day boundary. The present test uses 8 days against a limit of 7, and I don't want the new check to depend on whether an entry exactly seven days old counts as expired. Date rollover at midnight affects the file name just as it already does in the routing test. I'm not adding any new exposure there.

All calls stay within what the file already uses: TestShop.NewAsync, the provider, factory, writer and target constructors, GetOrCreateAsync, Entities with ToListAsync, InitializeAsync, InsertAsync, ClearExpiredAsync and QueryAllAsync. The writers are disposed before any checks, because the routing test's comment says Dispose is what flushes the entries. The new test follows that order for both writers.

Finally, the header comment describes what the suite covers, and it would become incomplete. It currently says the second test checks clearing by age. I'll extend it to say the clear stays within the shop being cleared, and add that a third test writes to two shops and checks each shop holds only its own entries.

@@ -3,7 +3,8 @@
  * database and console targets. The database side goes through one shared repository from
  * LogEntryRepositoryFactory. The console target is an async stream of SSE messages that opens with
  * a connected message and a first-reply message before any log. A second test checks that database
- * entries are cleared by age.
+ * entries are cleared by age, and only in the shop being cleared. A third test writes to two shops
+ * at once and checks that each shop's file and database hold only its own entries.
  */
 using Ixtavik.Client.Core.Contracts.Interfaces;
 using Ixtavik.Client.Core.Logging;
@@ -20,8 +21,7 @@
     public async Task LogWriter_RoutesEachKindToItsTargets()
     {
         var (context, _) = await TestShop.NewAsync();
-        var contextProvider = new LogContextProvider(new Lazy<IShopContext>(() => context));
-        var repositoryFactory = new LogEntryRepositoryFactory(contextProvider);
+        var (contextProvider, repositoryFactory) = NewLogging(context);
         // Four concurrent GetOrCreateAsync calls return one instance, so the factory creates the
         // repository only once.
         var repositories = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => repositoryFactory.GetOrCreateAsync()));
@@ -87,10 +87,61 @@
         await repository.InitializeAsync();
         await repository.InsertAsync(new LogEntry { LogLevel = LogLevel.Information, Message = "旧", CreateTime = DateTime.Now.AddDays(-8) });
         await repository.InsertAsync(new LogEntry { LogLevel = LogLevel.Information, Message = "新", CreateTime = DateTime.Now });
+        // A second shop keeps its own log database, holding an entry just as old as "旧".
+        var (other, _) = await TestShop.NewAsync();
+        var otherRepository = new ShopLogEntryRepository(Path.Combine("Logs", other.ShopId));
+        await otherRepository.InitializeAsync();
+        await otherRepository.InsertAsync(new LogEntry { LogLevel = LogLevel.Information, Message = "他店旧", CreateTime = DateTime.Now.AddDays(-8) });
 
-        // ClearExpiredAsync(7) drops the entry that is 8 days old and keeps the current one.
+        // ClearExpiredAsync(7) drops the entry that is 8 days old and keeps the current one; the
+        // other shop's repository is left untouched.
         await repository.ClearExpiredAsync(7);
 
         Assert.Equal(["新"], (await repository.QueryAllAsync()).Select(e => e.Message));
+        Assert.Equal(["他店旧"], (await otherRepository.QueryAllAsync()).Select(e => e.Message));
+    }
+
+    [Fact]
+    public async Task LogWriter_KeepsEachShopsLogsApart()
+    {
+        var (first, _) = await TestShop.NewAsync();
+        var (second, _) = await TestShop.NewAsync();
+        Assert.NotEqual(first.ShopId, second.ShopId);
+        var (firstProvider, firstFactory) = NewLogging(first);
+        var (secondProvider, secondFactory) = NewLogging(second);
+        // Each shop gets its own repository and its own log folder.
+        Assert.NotSame(await firstFactory.GetOrCreateAsync(), await secondFactory.GetOrCreateAsync());
+        Assert.NotEqual(firstProvider.LogPath, secondProvider.LogPath);
+
+        // The shops write different numbers of entries, so a leak in either direction changes a count.
+        var firstWriter = new LogWriter(firstProvider, [new FileLogTarget(firstProvider), new DatabaseLogTarget(firstFactory)]);
+        var secondWriter = new LogWriter(secondProvider, [new FileLogTarget(secondProvider), new DatabaseLogTarget(secondFactory)]);
+        firstWriter.WriteLog("甲店日志");
+        secondWriter.WriteLog("乙店日志");
+        secondWriter.WriteAuditLog("乙店审计", "乙店操作");
+        firstWriter.Dispose();
+        secondWriter.Dispose();
+
+        var firstLines = File.ReadAllLines(Path.Combine("Logs", first.ShopId, $"{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Single(firstLines);
+        Assert.EndsWith("甲店日志", firstLines[0]);
+        var secondLines = File.ReadAllLines(Path.Combine("Logs", second.ShopId, $"{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Equal(2, secondLines.Length);
+        Assert.EndsWith("乙店日志", secondLines[0]);
+        Assert.EndsWith("乙店审计", secondLines[1]);
+
+        var firstEntries = await (await firstFactory.GetOrCreateAsync()).Entities.OrderBy(e => e.IdNo).ToListAsync();
+        Assert.Equal([("甲店日志", LogType.RunLog)], firstEntries.Select(e => (e.Message, e.LogType)));
+        var secondEntries = await (await secondFactory.GetOrCreateAsync()).Entities.OrderBy(e => e.IdNo).ToListAsync();
+        Assert.Equal(
+            [("乙店日志", LogType.RunLog), ("乙店审计", LogType.RunLog), ("乙店操作", LogType.UserLog)],
+            secondEntries.Select(e => (e.Message, e.LogType)));
+    }
+
+    // Builds the context provider and repository factory for one shop.
+    private static (LogContextProvider Provider, LogEntryRepositoryFactory Factory) NewLogging(IShopContext context)
+    {
+        var provider = new LogContextProvider(new Lazy<IShopContext>(() => context));
+        return (provider, new LogEntryRepositoryFactory(provider));
     }
 }
